The native pipe server can only create one byte-mode pipe instance per name, because the instance count and the pipe type are fixed. A server that needs several clients connected at the same time cannot create further instances. A protocol that relies on message boundaries has no way to get a message-mode pipe, and neither case can keep SDDL-based access. Callers should be able to choose the instance limit, including no limit, and the transmission mode. Unsupported values should be rejected clearly. The existing two-argument call must keep creating exactly the pipe it creates today.

Today `CreateNamedPipeServer(pipeName, sddl)` converts the SDDL string to a security descriptor and puts it in a `SecurityAttributes` struct. It then calls `CreateNamedPipe` with three fixed arguments: open mode `PipeAccessDuplex | FileFlagOverlapped`, pipe mode `PipeTypeByte | PipeRejectRemoteClients`, and a max-instance count of 1. The comment above the call states the consequence. While this server exists, a second server for the same name fails. So anyone who wants to serve several clients at once, or to exchange discrete messages, has to give up this class. Giving it up also means giving up the SDDL-based access that is its whole reason to exist.

The fix is a second public entry point that takes the instance limit and a `PipeTransmissionMode`. I want to keep the instance limit and the transmission mode in the same form as `System.IO.Pipes`. For the limit, that means an int where `NamedPipeServerStream.MaxAllowedServerInstances` means "no limit". For the mode, the `PipeTransmissionMode` enum rather than raw flags. The rest of the program probably already works with those types, and callers do not have to learn the Win32 encoding. This needs `using System.IO.Pipes;`, which lives in the same assembly family as `SafePipeHandle`.

`PipeServerFactory` calls the two-argument method. That method stays with the same signature and now delegates with a limit of 1 and `PipeTransmissionMode.Byte`. I considered adding optional parameters to the existing method instead. That would change its signature in the compiled assembly and could break anything bound to the old one, so a separate overload is safer.

On the Win32 side, `nMaxInstances` accepts 1 through 254, and the value 255 stands for unlimited. I add `PipeUnlimitedInstances = 255` and `MaxServerInstances = 254`. The public value `MaxAllowedServerInstances` maps to 255, and any other value must fall in 1..254. Everything else, including 0, 255 and negative numbers other than the sentinel, throws `ArgumentOutOfRangeException`. I reject 255 explicitly rather than pass it through. Otherwise a caller asking for "255 instances" would silently get an unlimited pipe.

For the transmission mode, the Win32 type flag and read-mode flag have to agree. Byte mode is `PipeTypeByte | PipeReadModeByte`, both 0. Message mode is `PipeTypeMessage` (0x4) together with `PipeReadModeMessage` (0x2). Setting only the type flag would leave the server end reading in byte mode, which defeats the purpose. The enum is not closed, so a cast integer could arrive. Anything other than `Byte` or `Message` is therefore rejected too, instead of being treated as byte mode by default.

Order matters for cleanup. The descriptor is allocated by `ConvertStringSecurityDescriptorToSecurityDescriptor` before the `try`, and the `finally` frees it with `LocalFree`. If I validated the arguments inside the `try`, that would still be correct. But validating before the conversion is cheaper and keeps to the file's existing point that a failure before the `try` leaves nothing to free. So both checks come first, and then the computed `instances` and `pipeMode` feed the existing call. The `PipeRejectRemoteClients` flag and the overlapped flag stay in every case, as does `BufferSize` for both directions.

Take two examples. Under the present lines, `CreateNamedPipeServer("svc", sddl)` calls `CreateNamedPipe` with pipe mode 0 | 8 = 8 and max instances 1. Under the new lines, the same call goes through the overload with 1 and `Byte`. It computes pipe mode (0 | 0) | 8 = 8 and instances 1, so the native call is identical. A new call `CreateNamedPipeServer("svc", sddl, 4, PipeTransmissionMode.Message)` passes pipe mode 4 | 2 | 8 = 0xE and max instances 4. The same call with `MaxAllowedServerInstances` passes 255. A limit of 0 or 255 throws before any descriptor exists.

One comment becomes wrong and needs fixing, and others need adding or extending. The doc comment on the two-argument method ("One instance, byte mode, overlapped") stays true, because that method still does exactly that. The comment above the `CreateNamedPipe` call, which speaks of one instance, has to describe the instance limit in general. The new overload needs its own summary naming both exceptions. The file header, which describes the pipe creation, gets a sentence saying the instance limit and transmission mode are selectable.

One edge case lies with the caller. When the handle is wrapped in a `NamedPipeServerStream`, the stream probably queries the pipe for its transmission mode, so a message-mode handle should surface as such. That still has to be checked where the factory builds its stream. Each additional instance also needs its own call with the same name and SDDL. An instance created under an earlier descriptor keeps that descriptor, and the limit given by the first instance governs later ones. Win32 enforces this, and this class does not try to.

A test should cover four things. First, the two-argument call still rejects a second server for the same name. Second, an overload call with limit 2 allows exactly two instances and fails on the third with a `Win32Exception`. Third, `MaxAllowedServerInstances` allows more than 254 is impractical to test, but at least several instances succeed. Fourth, a message-mode pipe keeps message boundaries for a client that opens it in message read mode. Boundary cases for the arguments should also be pinned: 0, 254, 255, -1 and an undefined enum value. Each should succeed or throw `ArgumentOutOfRangeException` as described.

@@ -2,10 +2,12 @@
  * Creates the server end of a local named pipe through Win32 so that its access is set by an SDDL
  * string. The string is converted to a security descriptor, passed in the security attributes of
  * CreateNamedPipe, and then freed. The pipe handle is returned as a SafePipeHandle that the caller
- * owns.
+ * owns. The instance limit and the transmission mode can be chosen; by default one byte-mode
+ * instance is created.
  */
 using System;
 using System.ComponentModel;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -19,11 +21,20 @@
         private const uint PipeAccessDuplex = 0x00000003;
         private const uint FileFlagOverlapped = 0x40000000;
         private const uint PipeTypeByte = 0x00000000;
+        private const uint PipeTypeMessage = 0x00000004;
+        private const uint PipeReadModeByte = 0x00000000;
+        private const uint PipeReadModeMessage = 0x00000002;
         /// <summary>
         /// Only clients on this machine can connect.
         /// </summary>
         private const uint PipeRejectRemoteClients = 0x00000008;
         private const int BufferSize = 4096;
+        /// <summary>
+        /// Passed to CreateNamedPipe for no instance limit; explicit limits run from 1 up to
+        /// MaxServerInstances.
+        /// </summary>
+        private const uint PipeUnlimitedInstances = 255;
+        private const int MaxServerInstances = 254;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SecurityAttributes
@@ -56,6 +67,37 @@
         /// </summary>
         public static SafePipeHandle CreateNamedPipeServer(string pipeName, string sddl)
         {
+            return CreateNamedPipeServer(pipeName, sddl, 1, PipeTransmissionMode.Byte);
+        }
+
+        /// <summary>
+        /// Overlapped pipe with the given instance limit and transmission mode; pass
+        /// NamedPipeServerStream.MaxAllowedServerInstances for no limit. Throws an
+        /// ArgumentOutOfRangeException for an unsupported limit or mode and a Win32Exception when
+        /// the pipe cannot be created.
+        /// </summary>
+        public static SafePipeHandle CreateNamedPipeServer(string pipeName, string sddl, int maxNumberOfServerInstances,
+            PipeTransmissionMode transmissionMode)
+        {
+            // Checked before the conversion so that a rejected argument allocates nothing.
+            if (maxNumberOfServerInstances != NamedPipeServerStream.MaxAllowedServerInstances &&
+                (maxNumberOfServerInstances < 1 || maxNumberOfServerInstances > MaxServerInstances))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfServerInstances));
+            }
+
+            if (transmissionMode != PipeTransmissionMode.Byte && transmissionMode != PipeTransmissionMode.Message)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmissionMode));
+            }
+
+            var instances = maxNumberOfServerInstances == NamedPipeServerStream.MaxAllowedServerInstances
+                ? PipeUnlimitedInstances
+                : (uint)maxNumberOfServerInstances;
+            var pipeMode = transmissionMode == PipeTransmissionMode.Message
+                ? PipeTypeMessage | PipeReadModeMessage
+                : PipeTypeByte | PipeReadModeByte;
+
             // Failing here happens before the try, so there is no descriptor to free.
             if (!ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, 1, out var descriptor, IntPtr.Zero))
             {
@@ -69,10 +111,10 @@
                     Length = Marshal.SizeOf<SecurityAttributes>(),
                     SecurityDescriptor = descriptor
                 };
-                // With one instance allowed, a second server for the same name fails while this
-                // one exists. Both directions use 4096-byte buffers.
+                // Once the instance limit is reached, a further server for the same name fails
+                // while these exist. Both directions use 4096-byte buffers.
                 var handle = CreateNamedPipe(@"\\.\pipe\" + pipeName, PipeAccessDuplex | FileFlagOverlapped,
-                    PipeTypeByte | PipeRejectRemoteClients, 1, BufferSize, BufferSize, 0, ref attributes);
+                    pipeMode | PipeRejectRemoteClients, instances, BufferSize, BufferSize, 0, ref attributes);
                 if (handle.IsInvalid)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
